Once a caller starts waiting for a message, nothing can end that wait before a message arrives or its timeout runs out. Whoever wants to shut a subscriber down has to leave a thread stuck in the engine or hope for traffic. I want callers to be able to stop a wait promptly, within about a tenth of a second, and to receive continuously in the background until told to stop. A stopped wait must be reported as a cancellation, not an engine failure, and no message already taken may be lost. Existing receive calls must behave as they do today.

The receive path today is a single blocking step. GetMessage takes a subscriber and a timeout that defaults to -1, and hands that timeout straight to the native call that returns messagePtr. While that call is running, the managed thread is inside the engine and no managed code can reach it. The only ways out are a pointer to a message, a zero pointer that becomes null, or an exception.

The cause lies in the shape of the C API as it is declared here. The native get-message function takes an id and a number of milliseconds, and nothing else. It has no handle to signal and no cancel argument, so a stop request has nowhere to go. With a default of -1, which probably means waiting without limit, a quiet subscriber can hold its thread indefinitely.

This matters most at shutdown. The program keeps an endless loop of background receives going, and it also unsubscribes, removes the subscriber and calls Destroy. Doing those things while another thread still sits in a native wait is an awkward order, and today there is no clean way to get the thread out first.

The tempting shortcut is to run the existing GetMessage on a background task and simply stop awaiting it when cancellation comes. I reject that because the abandoned call is still live. It would take the next message from the engine, copy it, and deliver it to nobody. Losing a message is worse than the stuck wait.

Another option is to poll the native message count and only fetch when it is above zero. That avoids the block, but it needs sleeps between polls, so each message would arrive late by up to one sleep. Short native waits are better: the engine can still hand over a message as soon as it has one, and managed code gets control back regularly.

So I split a long wait into slices of at most 100 milliseconds and check a CancellationToken before each slice. The interval is a trade-off. A shorter one reacts faster but wakes an idle thread more often; 100 means roughly ten wakeups a second, which is cheap, and a stop that still feels immediate.

Take a timeout of 250 on a quiet queue. The present GetMessage makes one native call with 250 and then returns null. The new overload asks for 100, then about 100, then about 50, and returns null once the stopwatch has reached 250. If the token is cancelled about 130 milliseconds in, the second slice still runs to its end near 200, and the next check throws OperationCanceledException. The present method has no way to express that case at all.

With -1 the present method passes -1 down once. The new overload treats every negative value as no limit and keeps asking for 100 until a message comes or the token is cancelled, so null can only mean that a non-negative timeout has passed. With 0 it asks once with 0 and returns null if nothing is there, because the elapsed time is already at least 0. A token that is cancelled before the call throws without touching the engine.

The race between a message and a cancellation needs a deliberate rule. When a slice comes back with a result, I return it without looking at the token again. By then the message has left the engine and its native memory is released, so throwing would destroy the only copy. The cancellation is still honoured on the next call. For the same reason a cancellation that lands during the very last slice yields null, since the timeout has passed by then anyway.

A native wait may also come back empty sooner than asked, for instance if the engine does not know the id any more; I infer that, and the engine's behaviour there still has to be checked. With an unlimited timeout such early returns would turn the loop into a busy spin. I therefore sleep for whatever is left of the slice. If a slice of 100 returns after 99, the pause is 1 millisecond; if it returns at once, the pause is the full 100. The stop is still noticed within about one interval in either case. I use a plain sleep and not the token's wait handle, because the handle throws once its source has been disposed.

Continuous receiving builds on that. One task holds one dedicated thread, takes messages with no time limit and passes each to a callback in the order received. I ask for LongRunning because a thread that waits for the whole life of a subscriber should not be borrowed from the pool, and starting a fresh thread per message would be wasteful. The token is checked before every fetch, so after a stop any messages still queued stay in the engine instead of being pulled and dropped.

Its ending should be readable from the task. Because the exception carries the same token that the task was started with, a stop leaves the task cancelled. A failing native call or a throwing callback leaves it faulted, so errors are not swallowed. A shutdown can cancel, wait for the task, and only then remove the subscriber. The callback runs on the receiving thread, so a slow one delays the next message; I say so in its documentation.

Compatibility rests on the overload asking for all three arguments. A call with only a subscriber, or with a subscriber and a timeout, still binds to the existing method, whose signature and native call I leave alone. Each slice goes through that same method, so copying, freeing and error wrapping are shared and its exceptions pass through unwrapped. The comment at the top has to change too, because it says failures other than the aggregate case are NativeCoreException, and a stopped wait is neither. I keep the additions static and do not extend INativeCore, since other implementations of it may exist.

Tests should pin down several things against a real engine: 0 and 250 on a quiet subscriber return null, and the second does so no earlier than 250 milliseconds. Cancelling an unlimited wait throws OperationCanceledException shortly after, not NativeCoreException. A message sent during a wait is returned. For the background receive, messages arrive in order, a stop ends the task as cancelled, a throwing callback ends it as faulted, and a message queued after the stop can still be fetched with the plain GetMessage.

@@ -4,13 +4,18 @@
  * SendMessage, and Destroy shuts the engine down. Protobuf arguments cross as NativeBuffer
  * pointer-and-length pairs, which are freed after each call. A received message arrives as a
  * native CoreNativeMessage; its bytes are copied into managed arrays and then FreeMessage releases
- * it. Failures are reported as NativeCoreException, except that GetMessage can combine two of them
- * in an AggregateException. A successful Init sets Current and Destroy clears it; the explicit
- * INativeCore members forward to the static methods.
+ * it. A wait that must be stoppable is split into short native waits with a CancellationToken
+ * check before each, because the C API has no call that interrupts a wait. Failures are reported
+ * as NativeCoreException, except that GetMessage can combine two of them in an AggregateException
+ * and that a stopped wait ends with OperationCanceledException. A successful Init sets Current and
+ * Destroy clears it; the explicit INativeCore members forward to the static methods.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Zenlavo.AsyncApi.Messages;
 
 namespace Zenlavo.AsyncCore.ManagedWrapper.Native
@@ -50,6 +55,13 @@
         private const string ZENLAVO_CORE_DLL_NAME = "Zenlavo.dll";
 
         /// <summary>
+        /// Longest single native wait of a stoppable receive, and so roughly the longest time until
+        /// a cancellation is noticed. A smaller value reacts faster but wakes an idle thread more
+        /// often.
+        /// </summary>
+        private const long CANCELLATION_CHECK_INTERVAL_MSEC = 100;
+
+        /// <summary>
         /// The engine after a successful Init, null before it and after Destroy.
         /// </summary>
         public static INativeCore Current { get; private set; }
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// msec is how long to wait. The result is zero when no message is available; otherwise it
-        /// must be passed to FreeMessage exactly once.
+        /// must be passed to FreeMessage exactly once. The calling thread is blocked meanwhile and
+        /// nothing can interrupt it, so a wait that must be stoppable has to use small values.
         /// </summary>
         [DllImport(ZENLAVO_CORE_DLL_NAME, EntryPoint = "zenlavo_get_message", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr GetMessage(ulong id, long msec);
@@ -253,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole timeout is spent in one native call that cannot be stopped. The overload with
+        /// a CancellationToken is for callers that may have to give up earlier.
+        /// </summary>
         /// <returns>Could be null because zenlavo_get_message() returns with nullptr if there is no message available.</returns>
         public static MessageResult GetMessage(Subscriber subscriber, long timeoutInMsec = -1)
         {
@@ -265,6 +282,7 @@
 
             try
             {
+                // The thread stays inside this call until a message arrives or the timeout passes.
                 messagePtr = GetMessage(subscriber.Id, timeoutInMsec);
                 // finally still runs on this return, and it skips the free because the pointer is
                 // zero.
@@ -317,6 +335,93 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a message like the overload without a token, but the wait can be stopped. A
+        /// message that was already taken from the engine is always returned, even if the token is
+        /// cancelled at the same moment, because it is no longer queued and would be lost.
+        /// </summary>
+        /// <param name="subscriber">The subscriber whose messages are read.</param>
+        /// <param name="timeoutInMsec">Zero looks once without waiting. Any negative value waits without a limit.</param>
+        /// <param name="cancellationToken">Checked before each native wait.</param>
+        /// <returns>Null only if the timeout passed without a message.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before a message arrived.</exception>
+        public static MessageResult GetMessage(Subscriber subscriber, long timeoutInMsec, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var waitStart = stopwatch.ElapsedMilliseconds;
+                var wait = GetNextWait(timeoutInMsec, waitStart);
+
+                // The token is deliberately not checked between this call and the return.
+                // NativeCoreException and AggregateException pass through as they are.
+                var result = GetMessage(subscriber, wait);
+                if (result != null) return result;
+
+                var now = stopwatch.ElapsedMilliseconds;
+                if (timeoutInMsec >= 0 && now >= timeoutInMsec) return null;
+
+                // The native wait can come back empty before its time is up. Sleeping for the rest
+                // keeps this loop from spinning, and still ends within one check interval.
+                var rest = wait - (now - waitStart);
+                if (rest > 0)
+                {
+                    Thread.Sleep((int) rest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the next native wait: one check interval, or less if the timeout ends sooner.
+        /// Never negative, because the engine would then get a wait without the intended limit.
+        /// </summary>
+        private static long GetNextWait(long timeoutInMsec, long elapsedInMsec)
+        {
+            if (timeoutInMsec < 0) return CANCELLATION_CHECK_INTERVAL_MSEC;
+
+            var remaining = Math.Max(0, timeoutInMsec - elapsedInMsec);
+            return Math.Min(CANCELLATION_CHECK_INTERVAL_MSEC, remaining);
+        }
+
+        /// <summary>
+        /// Receives messages on one dedicated thread until the token is cancelled, and passes them
+        /// to onMessage in the order they were received. Messages still queued at that moment stay
+        /// in the engine. Wait for the returned task before removing the subscriber.
+        /// </summary>
+        /// <param name="subscriber">The subscriber whose messages are read.</param>
+        /// <param name="onMessage">Runs on the receiving thread, so the next message waits until it returns.</param>
+        /// <param name="cancellationToken">Ends the receiving.</param>
+        /// <returns>
+        /// A task that ends as cancelled after a stop, and as faulted if receiving or onMessage throws.
+        /// </returns>
+        public static Task ReceiveMessagesAsync(Subscriber subscriber, Action<MessageResult> onMessage, CancellationToken cancellationToken)
+        {
+            if (onMessage == null) throw new ArgumentNullException(nameof(onMessage));
+
+            // LongRunning asks for a separate thread, because this one is blocked for as long as
+            // the subscriber is in use and would otherwise be missing from the thread pool.
+            return Task.Factory.StartNew(
+                () => ReceiveMessages(subscriber, onMessage, cancellationToken),
+                cancellationToken,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Leaves only by exception: OperationCanceledException after a stop, or the error itself.
+        /// </summary>
+        private static void ReceiveMessages(Subscriber subscriber, Action<MessageResult> onMessage, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // Without a time limit the result is never null.
+                onMessage(GetMessage(subscriber, -1, cancellationToken));
+            }
+        }
+
         /// <param name="topic">Could be Topic.LocalTopic or else a valid Topic which is subscribed.</param>
         /// <param name="message">Could be null</param>
         public static void SendMessage(Topic topic, Google.Protobuf.IMessage message = null)
